The start-survivor selection screen can ask for a number of survivors the player cannot supply. The required count is limited by the available survivor configs, not by the entries actually offered, so slots can stay empty with nothing left to fill them. An owned survivor without balance data also opens a slot although it has no entry, and when a village owns more survivors than there are configs, some locked entries get no slot. We want every owned entry to have its slot, and new slots only for survivors that can really be picked, so the screen can always be completed.

The number of slots on the selection screen and the entries that can go into them come from two different sources today. The count is the milestone's startSurvivorCount plus selectedTemplateIds.Count, capped by the number of entities matching SurvivorAvailableConfig. The entries come from village survivors with a balance row, plus the entities matching SurvivorStartMenuItem whose template the village does not own. Nothing in these lines ties the two together, and that is the root of the problem.

The mismatch matters because AddAssignSurvivorInfo receives the same value for min and max. The comment beside it says confirmation then needs exactly that many filled slots. I have not checked the code that enforces this, but if it does what the comment says, a count one higher than the entries on offer probably leaves the player on a screen that can never be completed.

Take a start count of 3, one owned survivor with balance data, 10 available configs and a menu that offers 2 templates the village does not own. The present condition compares 10 with 4 and passes 4 as both min and max. The screen then holds one locked entry and two free ones, so 3 entries face 4 slots. With the new calculation, the number of new survivors is the smallest of 3, 2 and 9, which is 2, and the total becomes 3.

There is a second way the count drifts. selectedTemplateIds gets every village survivor's template, including one for which GetEntityWithSurvivorBalanceValues returns null. That survivor gets no entry, yet it still raises the total. With a start count of 3, one such survivor, 10 configs and 5 free menu items, the present lines open 4 slots, none of them pre-filled, and require four new picks where the milestone grants three. Counting selectedUiEntityIds instead gives 0 plus 3, so 3 slots open.

The third drift runs in the other direction. If the village owns 4 survivors with balance data and only 3 configs are available, the else branch yields 3. Only slot indexes 0 to 2 exist, so the fourth locked entry is created but never placed. A locked entry outside any slot makes no sense to a player, so I want the owned entries to act as a floor for the total.

All three cases disappear if I stop treating the total as one capped sum. The total is the number of owned entries plus the number of new survivors, and only the second part is limited. That part is the minimum of the start count, the number of selectable menu items and the configs left after the owned entries are taken off. In the last example the configs left come to minus 1, so I clamp the new part at zero before adding it, which gives 4 slots for 4 locked entries.

I considered dropping the config limit altogether, since the menu items look like the more direct measure of what can be picked. I keep it because nothing here guarantees that the start menu is a subset of the available configs, and removing it could raise the count for data that is limited today. When every owned survivor has an entry, there are enough menu items and the configs cover the owned ones, the result is still the smaller of the old sum and the config count, so ordinary screens keep their present size.

Another option is to lower only the min and leave the max as it is. That would let the player confirm, but the screen would still show slots that nothing can fill, and min and max would no longer agree. The server may also expect a particular number of survivors. Sending fewer than the start count when fewer are offered is the only possible outcome in that case, but how the server handles a shorter selection still has to be checked.

To know the number of selectable items before setting the count, I have to filter the menu first. I could simply move AddAssignSurvivorInfo below the loop that creates the free entries, but other systems may react to that component as soon as it appears. So I collect the unowned menu items into a list, set the count, and only then create their entries. The locked entries still come before the count and the free ones after it, just as now, and the list keeps the order the matcher returns.

The filter itself still uses selectedTemplateIds, not the list of entry ids. A template the village owns should stay out of the free list whether or not its balance row was found. The two lists therefore have separate roles: one says what is owned, the other says what is on screen and locked. The comment in the village loop claims that every recorded template counts toward the slot total, so it has to be reworded, and the summary at the top of the file should describe the new rule too.

Both loops build a drag-droppable entity with the same four lines, and the only difference is the lock flag. Since I am reworking both anyway, I fold this into CreateSurvivorEntry, which takes the meta row and whether the entry is locked and returns the UI id. The village loop stores that id for the slot loop and the menu loop ignores it. The slot loop needs no change, because it runs up to maxAmount and fills the lowest indexes from selectedUiEntityIds, and that list can no longer be longer than the loop. The constructor signature also stays as it is, so SurvivorStartFeature keeps registering the system with the same four contexts.

A test should feed a response command into the contexts and compare the count with the entities that result. The cases worth pinning are the three above, giving 3, 3 and 4, plus an ordinary one with a start count of 3, one owned entry, 10 configs and 5 free items, which must still give 4. In each of them every locked entry should sit in a locked slot, and the number of drag-droppable entries should never be lower than the number of slots. A village with no survivors and an empty menu should give a count of 0 and no slots.

@@ -3,9 +3,10 @@
  * village response arrives as a command entity. Initialize subscribes to the group of such
  * commands and TearDown unsubscribes, so Initialize must run first. For each response, the handler
  * flags the selection UI and adds a locked drag-droppable entry for each survivor the village
- * already has. It then sets the min and max survivor count and adds unlocked entries for the
- * remaining start menu items. Last, it creates one drop slot per allowed survivor, with the
- * pre-owned survivors placed first and locked.
+ * already has. It then works out how many new survivors can be picked, sets the min and max
+ * survivor count to match, and adds unlocked entries for the remaining start menu items. Last, it
+ * creates one drop slot per survivor in that count, with the pre-owned survivors placed first and
+ * locked. The count never exceeds the number of entries on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,55 +53,43 @@
 
             foreach (var survivor in command.newPlayerVillageResponseCommand.value.village.survivor.survivors)
             {
-                // Each village survivor's template is recorded even without balance data, so it
-                // counts toward the slot total and is excluded from the free list. Only survivors
-                // with balance data get a UI entry.
+                // Each village survivor's template is recorded even without balance data, so it is
+                // excluded from the free list. Only survivors with balance data get a UI entry, and
+                // only those count toward the slot total.
                 selectedTemplateIds.Add(survivor.Value.templateId);
                 var startContRow = metaContext.GetEntityWithSurvivorBalanceValues(survivor.Value.templateId);
                 if (startContRow != null)
                 {
-                    var dragDroppableEntity = uiContext.CreateEntity();
-                    dragDroppableEntity.isDragDroppableInfo = true;
-                    dragDroppableEntity.AddDragDroppableMetaInfo(startContRow.id.value);
-                    dragDroppableEntity.AddDependency(uiContext.startSurvivorSelectionUIEntity.id.value);
-
                     // The ids are kept in village order so the slot loop can place them in the
                     // first slots.
-                    selectedUiEntityIds.Add(dragDroppableEntity.id.value);
-                    dragDroppableEntity.isLockedDragDroppableInfo = true;
+                    selectedUiEntityIds.Add(CreateSurvivorEntry(startContRow, true));
                 }
             }
 
             var allSurvivors = metaContext.GetEntities(MetaMatcher.SurvivorAvailableConfig);
             var milestoneBalance = metaContext.GetEntityWithMilestoneBalanceValues(command.newPlayerVillageResponseCommand.value.milestoneId);
-            // The slot count is the start count plus the already-owned survivors, capped by the
-            // number of available survivor configs. Example: a start count of 3 with 1 owned
-            // survivor gives 4, which stands when 10 configs exist. With exactly 4 configs the
-            // else branch also gives 4, and with 3 configs it gives 3.
-            if (allSurvivors.Length > 0 && allSurvivors.Length > milestoneBalance.milestoneBalanceValues.value.startSurvivorCount + selectedTemplateIds.Count)
+
+            // Templates the village already owns are skipped so they don't appear twice.
+            List<MetaEntity> selectableMenuItems = new List<MetaEntity>();
+            foreach (var item in metaContext.GetEntities(MetaMatcher.SurvivorStartMenuItem))
             {
-                // Min and max receive the same value, so confirmation needs exactly that many
-                // filled slots.
-                uiContext.startSurvivorSelectionUIEntity.AddAssignSurvivorInfo(milestoneBalance.milestoneBalanceValues.value.startSurvivorCount + selectedTemplateIds.Count, milestoneBalance.milestoneBalanceValues.value.startSurvivorCount + selectedTemplateIds.Count);
-            }
-            else
-            {
-                uiContext.startSurvivorSelectionUIEntity.AddAssignSurvivorInfo(allSurvivors.Length, allSurvivors.Length);
+                if (!selectedTemplateIds.Contains(item.survivorBalanceValues.survivorTemplateId))
+                    selectableMenuItems.Add(item);
             }
 
-            MetaEntity[] survivorMenuItemEntities = metaContext.GetEntities(MetaMatcher.SurvivorStartMenuItem);
+            // Every pre-owned entry keeps its slot, and new slots open only for survivors that can
+            // still be picked. Example: a start count of 3 with 1 pre-owned entry, 10 configs and 5
+            // selectable items gives 4 slots; with 2 selectable items it gives 3. The village can
+            // own more survivors than there are configs, hence the lower bound of 0.
+            int newSurvivorCount = Mathf.Min(milestoneBalance.milestoneBalanceValues.value.startSurvivorCount, selectableMenuItems.Count, allSurvivors.Length - selectedUiEntityIds.Count);
+            int slotCount = selectedUiEntityIds.Count + Mathf.Max(0, newSurvivorCount);
 
-            foreach (var item in survivorMenuItemEntities)
-            {
-                // Templates the village already owns are skipped so they don't appear twice.
-                if (selectedTemplateIds.Contains(item.survivorBalanceValues.survivorTemplateId))
-                    continue;
+            // Min and max receive the same value, so confirmation needs exactly that many
+            // filled slots.
+            uiContext.startSurvivorSelectionUIEntity.AddAssignSurvivorInfo(slotCount, slotCount);
 
-                var dragDroppableEntity = uiContext.CreateEntity();
-                dragDroppableEntity.isDragDroppableInfo = true;
-                dragDroppableEntity.AddDragDroppableMetaInfo(item.id.value);
-                dragDroppableEntity.AddDependency(uiContext.startSurvivorSelectionUIEntity.id.value);
-            }
+            foreach (var item in selectableMenuItems)
+                CreateSurvivorEntry(item, false);
 
             for (int i = 0; i < uiContext.startSurvivorSelectionUIEntity.assignSurvivorInfo.maxAmount; i++)
             {
@@ -117,5 +106,15 @@
                 }
             }
         }
+
+        UIEntityId CreateSurvivorEntry(MetaEntity survivorRow, bool isLocked)
+        {
+            var dragDroppableEntity = uiContext.CreateEntity();
+            dragDroppableEntity.isDragDroppableInfo = true;
+            dragDroppableEntity.AddDragDroppableMetaInfo(survivorRow.id.value);
+            dragDroppableEntity.AddDependency(uiContext.startSurvivorSelectionUIEntity.id.value);
+            dragDroppableEntity.isLockedDragDroppableInfo = isLocked;
+            return dragDroppableEntity.id.value;
+        }
     }
 }
